Reading and writing the assignment list converts every assignment's reminder setting between the enum and its stored text, such as "12hrs". Each conversion goes through the generic attribute-based mapping, which probably reflects over the enum's attributes every time. With many assignments this work repeats on every save, load and refresh, even though only five fixed values exist. The five known reminder values should convert cheaply. The stored strings must stay exactly as they are, and any other input must behave exactly as it does today.

The remind attribute on an assignment is backed by the RemindStr property. Its getter calls CustomAttributeManager.ToString<XmlRepresentationAttribute>(Remind), and its setter calls CustomAttributeManager.ToEnum<RemindTime, XmlRepresentationAttribute>(value). Both helpers are generic over an attribute type and an enum type, so they probably find the right member by reading custom attributes through reflection. For ToEnum that likely means walking every enum field, fetching its XmlRepresentation attribute and comparing strings.

XmlSerializer calls the getter once for each assignment it writes and the setter once for each assignment it reads. Every save and every load of the assignment list therefore pays for an attribute lookup per assignment. The same happens whenever the list is rebuilt from the server and persisted again. The enum is closed and small: None, H1, H12, H24 and H48, stored as "none", "1hr", "12hrs", "24hrs" and "48hrs". A general reflective mapping on this path does work that a constant table can do.

I want two small internal static helpers on Assignment. ToXmlString maps a RemindTime to its stored string with a switch expression. ParseRemind maps a string back with a switch on the five literal strings. RemindStr's getter and setter then call these instead of CustomAttributeManager directly. A string switch over constant cases compiles to a length check or hash dispatch plus a single comparison. An enum switch over five small constant values is a jump or a few comparisons. Neither allocates.

The code already suggests another route: build a static Dictionary once by asking CustomAttributeManager for each value of Enum.GetValues(typeof(RemindTime)), then look up in that dictionary. That keeps the attributes as the only source of the strings. It also adds a static initializer whose failure would surface as a TypeInitializationException on first use of Assignment. Each parse would still cost a hash lookup, and the enum would need a second dictionary for the reverse direction. The switch is simpler and faster, and its one weakness, duplicating the five strings, can be pinned by a test.

Behaviour must not move for anything outside the table. I do not know what ToEnum does with an unrecognised string: it might throw, it might return None, and it might match case-insensitively. So ParseRemind's discard arm calls CustomAttributeManager.ToEnum<RemindTime, XmlRepresentationAttribute>(value) exactly as the setter does today. ToXmlString's discard arm likewise calls CustomAttributeManager.ToString<XmlRepresentationAttribute>(remind). An integer cast to RemindTime that names no member, or a hand-edited file with "12HRS", goes down the same code as before. A null remind attribute also matches no constant case and reaches the fallback.

For example, loading an assignment whose remind attribute is "12hrs" currently runs the reflective ToEnum and ends with Remind set to H12, because that is the member carrying XmlRepresentation("12hrs"). With the helpers, the string switch hits the "12hrs" arm and Remind becomes RemindTime.H12 without touching attributes. On save, an assignment with Remind equal to H48 currently yields "48hrs" from the attribute. The new getter returns the literal "48hrs" from the H48 arm, so the written XML is byte-for-byte the same.

Take instead a remind value of "3hrs", which no member declares. Today the setter hands it to ToEnum, and whatever that does, returning a value or throwing, is what happens. Under the new lines "3hrs" matches no constant arm, falls to the discard, and calls the same ToEnum with the same arguments, so the outcome is identical. I rely on that to avoid any change for old or hand-edited files.

The Remind property and its default, Config.ConfigManager.DefaultRemindTime, stay as they are. So does the explicit cast from the JSON assignment, which never sets Remind. Assignments.Merge copies Remind directly from the old assignment to the new one and never goes through the string, so it is untouched. The names RemindStr and Remind and their accessibility stay the same. The new helpers are internal, which matches Remind and lets a test in the same assembly, or one granted internals access, reach them.

The duplicated strings are the real risk. If someone adds a RemindTime member, for instance H6 with XmlRepresentation("6hrs"), and forgets the switches, nothing breaks. The new member simply takes the fallback path and converts correctly, only more slowly. If someone changes an existing attribute string without changing the switch, the fast path writes the old string, so the two would disagree. To make that visible at the source, I extend the XML doc on the enum's member comment to say the mapping is mirrored in Assignment. I also reword the comment above RemindStr, which currently says only that it maps through XmlRepresentation and would otherwise hide the table.

The file header says the cast leaves reminder at its default for Merge to carry over, which stays true. I add one sentence there saying the remind attribute is converted through a fixed table with the attribute mapping as fallback. That way someone reading the header does not assume every conversion reflects.

A test should iterate over Enum.GetValues(typeof(RemindTime)) and, for each value, assert that Assignment.ToXmlString(value) equals CustomAttributeManager.ToString<XmlRepresentationAttribute>(value). It should also assert that Assignment.ParseRemind of that string equals CustomAttributeManager.ToEnum<RemindTime, XmlRepresentationAttribute> of the same string. That ties the switch to the attributes permanently. A second test should serialize an Assignment with each Remind value through XmlSerializer and read it back, checking that the remind attribute text is one of the five known strings and that Remind survives the round trip.

A third case should cover the fallback: a string such as "3hrs" should produce the same result, or throw the same exception type, through ParseRemind as through a direct ToEnum call. That pins the promise that unknown input behaves as before. No caller needs to change, and nothing observable changes for the five stored values. The only difference a caller could notice is that saving and loading large assignment lists stops doing attribute reflection per item.

@@ -4,6 +4,9 @@
  * comparison result of zero does not mean two assignments are equal. The explicit cast from the
  * JSON assignment fills the server-provided fields and leaves the user-owned ones (submitted,
  * user-assigned, reminder, comment) at their defaults, for Assignments.Merge to carry over.
+ * The remind attribute is converted through a fixed table of the known RemindTime strings, so
+ * saving and loading many assignments does not look up enum attributes for each one; anything
+ * outside that table still goes through CustomAttributeManager.
  */
 using System;
 using System.Text.Json;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Each value equals its lead time in hours, and the XML string is what the remind
-        /// attribute stores.
+        /// attribute stores. The XML strings are mirrored in Assignment.ToXmlString and
+        /// Assignment.ParseRemind; keep both in step with these attributes.
         /// </summary>
         [XmlRepresentation("none"), DisplayRepresentation("なし")] None = 0,
         [XmlRepresentation("1hr"), DisplayRepresentation("1時間前")] H1 = 1,
@@ -67,9 +71,10 @@
         public string RemindStr
         {
             // Maps the enum to and from its XmlRepresentation string; for example, H12 is stored
-            // as 12hrs.
-            get => CustomAttributeManager.ToString<XmlRepresentationAttribute>(Remind);
-            set => Remind = CustomAttributeManager.ToEnum<RemindTime, XmlRepresentationAttribute>(value);
+            // as 12hrs. The known values use a fixed table, since this runs once per assignment
+            // on every save and load.
+            get => ToXmlString(Remind);
+            set => Remind = ParseRemind(value);
         }
 
         /// <summary>
@@ -107,6 +112,42 @@
         /// </summary>
         internal RemindTime Remind { get; set; } = Config.ConfigManager.DefaultRemindTime;
 
+        /// <summary>
+        /// <see cref="RemindTime"/> を remind 属性に保存する文字列に変換します。
+        /// </summary>
+        /// <remarks>
+        /// The cases mirror the XmlRepresentation attributes on <see cref="RemindTime"/>. A value
+        /// outside the table, such as an integer cast to the enum, still goes through
+        /// <see cref="CustomAttributeManager"/> and behaves as before.
+        /// </remarks>
+        internal static string ToXmlString(RemindTime remind) => remind switch
+        {
+            RemindTime.None => "none",
+            RemindTime.H1 => "1hr",
+            RemindTime.H12 => "12hrs",
+            RemindTime.H24 => "24hrs",
+            RemindTime.H48 => "48hrs",
+            _ => CustomAttributeManager.ToString<XmlRepresentationAttribute>(remind),
+        };
+
+        /// <summary>
+        /// remind 属性の文字列を <see cref="RemindTime"/> に変換します。
+        /// </summary>
+        /// <remarks>
+        /// Only the exact strings from the XmlRepresentation attributes take the fast path. Any
+        /// other string, including null or a different casing, goes through
+        /// <see cref="CustomAttributeManager"/> and gives the same result as before.
+        /// </remarks>
+        internal static RemindTime ParseRemind(string value) => value switch
+        {
+            "none" => RemindTime.None,
+            "1hr" => RemindTime.H1,
+            "12hrs" => RemindTime.H12,
+            "24hrs" => RemindTime.H24,
+            "48hrs" => RemindTime.H48,
+            _ => CustomAttributeManager.ToEnum<RemindTime, XmlRepresentationAttribute>(value),
+        };
+
         public Assignment() { }
 
         /// <summary>
